The live event loading overlay has its waiting times fixed at three seconds. Once it is fully opaque, it stays up for at least three seconds before it can hide. Its refresh area also starts to fade in only three seconds after the overlay becomes visible. A page that loads quickly cannot shorten either wait, and one that loads slowly cannot lengthen them.

Let each use of the overlay set both times independently, in milliseconds, from XAML or code. Refuse negative times. A page that sets nothing must behave exactly as it does today.

The overlay has two waits, and both are literals. When the view becomes visible, `Task.Delay(3000)` runs before `RefreshLayout` is animated to full opacity. When `ShouldShow` turns false, the hide branch compares the time since the fade-in ended with 3000 and waits out the remainder. The two numbers happen to match, but they answer different questions: how long the overlay must stay up so that it does not flicker, and how long to wait before offering a refresh.

Since neither number can be reached from outside, a page has no say in them. A page whose data usually arrives at once still holds the user behind the overlay for the full minimum, and a page that expects a long load still offers the refresh area after three seconds. The need is for two settings on the view, not for better constants.

I make them bindable properties, `MinimumShowTime` and `RefreshDelay`, because that is how `ShouldShow` is already exposed, so a page can set them in XAML beside it or bind them. Constructor arguments would be awkward to use from XAML, and a single shared time would tie together two waits that a page may well want to move in opposite directions. I use `int` milliseconds because both places already work in milliseconds and `Task.Delay` takes an `int` directly.

The default for each is 3000, so a view that sets neither property keeps its present timing. Take a hide that arrives 400 ms after the fade-in ended. `diff` is 400, and the present expression gives a wait of 2600 ms. With the default the new expression gives 2600 as well. With `MinimumShowTime` at 1000 it gives 600, and for a hide 1500 ms after the fade-in it gives 0, where the present code waits another 1500 ms.

A minimum of zero deserves a check, because it is the value a fast page is likely to choose. If the hide comes 100 ms into the 300 ms fade-in, `diff` is -200. Today the wait is 3200 ms. With a minimum of 0, the comparison of -200 against 0 is false, so the wait becomes 200 ms, which is just the rest of the fade-in. The overlay therefore still reaches full opacity before it starts to fade out, and I need no special case for it. The existing rechecks of `ShouldShow` after the wait stay as they are.

Negative values need a rule. `Task.Delay` treats -1 as an infinite wait and throws for anything lower, so a negative `RefreshDelay` would either never reveal the refresh area or fail as the view becomes visible. A negative `MinimumShowTime` does something else: it lets a hide start before the fade-in is done. Neither is a useful meaning, so both properties validate that the value is at least zero. Rejecting the value where it is set points at the mistake much more directly than clamping it silently later.

It matters when each value is read. `RefreshDelay` is read at the moment the view becomes visible, so changing it during a pending delay affects only the next time. `MinimumShowTime` is read when the hide is requested, so a page may still adjust it while the overlay is up. One consequence is that a page which sets `ShouldShow` to a literal true in XAML should set `RefreshDelay` before it, since attributes are probably applied in order. I state the timing of both reads in the property comments.

The timestamp that marks the end of the fade-in is static and shared between instances, as its own comment says. The new minimum belongs to one instance, but it is still measured from the latest show on any of them. That is already so with the fixed three seconds, and changing it would alter behaviour nobody asks to change here, so I leave it alone. The refresh delay also still runs to its end if the view is hidden first, and the comment saying so stays true.

Some comments would become false otherwise. The header describes both waits as three seconds, and the worked example in the hide branch assumes 3000. I reword them to name the settings and give three seconds as the default, and I add the zero case to the example because it is the least obvious one.

Tests should pin down that both properties read 3000 on a fresh view and that setting -1 on either is rejected while 0 is accepted. With `MinimumShowTime` at 0, a hide during the fade-in should still leave the view visible until that fade has had its time. With the two properties set to different values, each should affect only its own wait. Those timing checks need generous tolerances, since the code reads the real clock.

@@ -1,8 +1,9 @@
 /*
  * A loading overlay that pushes its Label and TapCommand values into named child elements and
  * fades itself in and out as ShouldShow changes. A hide waits until the overlay has been fully
- * opaque for at least 3 seconds. If ShouldShow turns true again during that wait, the hide is
- * abandoned. Whenever the view becomes visible, RefreshLayout fades in after a 3 second delay.
+ * opaque for at least MinimumShowTime, 3 seconds by default. If ShouldShow turns true again
+ * during that wait, the hide is abandoned. Whenever the view becomes visible, RefreshLayout
+ * fades in after RefreshDelay, also 3 seconds by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
         public static readonly BindableProperty ShouldShowProperty =
             BindableProperty.Create(nameof(ShouldShow), typeof(bool), typeof(LiveEventLoadingView), false,
                 propertyChanged: OnShouldShowPropertyChanged);
+
+        // A negative minimum would let a hide cut into the fade-in, so it is refused.
+        public static readonly BindableProperty MinimumShowTimeProperty =
+            BindableProperty.Create(nameof(MinimumShowTime), typeof(int), typeof(LiveEventLoadingView), 3000,
+                validateValue: (bindable, value) => (int) value >= 0);
+
+        // Task.Delay takes -1 as an infinite wait and throws on anything lower, so negative delays
+        // are refused.
+        public static readonly BindableProperty RefreshDelayProperty =
+            BindableProperty.Create(nameof(RefreshDelay), typeof(int), typeof(LiveEventLoadingView), 3000,
+                validateValue: (bindable, value) => (int) value >= 0);
 
         /// <summary>
         /// Static, so every instance shares one timestamp, and the latest show on any instance sets
@@ -49,6 +61,27 @@
             set => SetValue(ShouldShowProperty, value);
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds that the overlay stays fully opaque before a hide may fade
+        /// it out. It is read when ShouldShow turns false. With 0 a hide only waits for the fade-in
+        /// to end.
+        /// </summary>
+        public int MinimumShowTime
+        {
+            get => (int) GetValue(MinimumShowTimeProperty);
+            set => SetValue(MinimumShowTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Time in milliseconds between the view becoming visible and RefreshLayout starting to fade
+        /// in. It is read when the view becomes visible, so a later change applies to the next show.
+        /// </summary>
+        public int RefreshDelay
+        {
+            get => (int) GetValue(RefreshDelayProperty);
+            set => SetValue(RefreshDelayProperty, value);
+        }
+
         public LiveEventLoadingView()
         {
             InitializeComponent();
@@ -63,7 +96,7 @@
                 {
                     // Animates from RefreshLayout's current opacity to 1 in 16 ms steps over 250
                     // ms. The delay is not cancelled if the view is hidden before it ends.
-                    Task.Delay(3000).ContinueWith(_ =>
+                    Task.Delay(RefreshDelay).ContinueWith(_ =>
                     {
                         RefreshLayout.Animate("RefreshLayoutAnimation", delegate(double d)
                             {
@@ -105,10 +138,12 @@
                 else
                 {
                     var diff = DateTime.Now.Subtract(_transitionStarted);
-                    // Example: a hide 1000 ms after the fade-in ended gives diff 1000, so it waits
-                    // 2000 ms. A hide during the fade-in makes diff negative, so it waits more
-                    // than 3000 ms.
-                    await Task.Delay((int)(diff.TotalMilliseconds > 3000 ? 0 : (3000 - diff.TotalMilliseconds)));
+                    var minimum = page.MinimumShowTime;
+                    // Example with the default minimum of 3000: a hide 1000 ms after the fade-in
+                    // ended gives diff 1000, so it waits 2000 ms. A hide during the fade-in makes
+                    // diff negative, so it waits more than the minimum. With a minimum of 0 that
+                    // wait is just the rest of the fade-in.
+                    await Task.Delay((int)(diff.TotalMilliseconds > minimum ? 0 : (minimum - diff.TotalMilliseconds)));
                     // Each await leaves room for ShouldShow to become true again, so it is
                     // rechecked before the fade-out and before hiding.
                     if (page.ShouldShow)
